The world scene always gets exactly one structure spawner, hard-wired to the sample structure at (10, 0, 10). To try a zone with more than one structure, someone has to copy the spawner lines inside the scene builder. The world should instead read its structure placements from a single table of structure ID and position pairs. It should ship with the current spawner plus a second one across from it.

Today World makes a camera and a Zone object whose ZoneGenerator gets SampleZone. It then makes one object named "StructureSpawn" with an AssetGenerator, sets structureID to SampleStructure (100) and moves it to (10, 0, 10). The structure ID, the position and the count of one are all literals inside the builder. Placing a second structure means repeating the three-line block with a new variable name. Moving the existing one means finding the literal in the middle of the method. The file already keeps some of its per-scene data in a static table: races drives both RaceModels and the race buttons. Structure placement is one piece of scene content that doesn't follow that pattern, as are the gender, class and stat names written inline in Lobby.

I want a static table of (structureID, position) pairs next to the other static data, and World looping over it with one AssetGenerator per entry. I considered a loop over positions only, with SampleStructure fixed. But the ID belongs with the position, because different spots will likely want different structures later. Tuples keep the table as short as the races array. The first entry keeps SampleStructure at (10, 0, 10), so the original spawner is still created first, with the same name, ID and position. The second entry reuses SampleStructure, mirrored to (-10, 0, 10). I only use an ID this file already knows is valid, and don't invent a new structure ID that AssetGenerator might not recognise.

Every spawner keeps the name "StructureSpawn". If anything elsewhere looks the spawner up by name, it probably finds the first created one, which is still the original. That still has to be checked if such a lookup exists. Giving the spawners suffixed names would break such a lookup for no gain. The comment above the old block, which says the spawner is placed at (10, 0, 10), would no longer describe the whole loop. I replace it with one that says one spawner is made per entry, in table order, and that the first stays at (10, 0, 10). SampleStructure stays a public const with the same value, so anything outside that reads it is unaffected. Register, the Loader and Lobby builders, and the call from Program's Scenes.Register() don't change.

As an example, loading index 2 today gives one AssetGenerator with structureID 100 at position (10, 0, 10). With the table, it gives two AssetGenerators, both named "StructureSpawn". The first has structureID 100 at (10, 0, 10), the second has structureID 100 at (-10, 0, 10), and they are created in that order. A table with a single entry would reproduce today's scene exactly.

A test should build scene 2 and check three things: the number of AssetGenerator objects equals the table length, each one's structureID and transform.position match its entry in order, and the first found by the name "StructureSpawn" is the one at (10, 0, 10). The ZoneGenerator's loadID should still equal SampleZone.

@@ -27,6 +27,16 @@
     /// plus "Male" and name plus "Female", so these 7 names give 14 models.
     /// </summary>
     static readonly string[] races = { "Human", "Dwarf", "HalfGiant", "Vampire", "Irekei", "Shade", "Elf" };
+    /// <summary>
+    /// Where World places structure spawners: one AssetGenerator per entry, all named
+    /// "StructureSpawn", created in this order. The first entry is the original spawner at
+    /// (10, 0, 10); further entries add structures to the world without touching World itself.
+    /// </summary>
+    static readonly (int structureID, Vector3 position)[] structureSpawns =
+    {
+        (SampleStructure, new Vector3(10, 0, 10)),
+        (SampleStructure, new Vector3(-10, 0, 10)),
+    };
 
     /// <summary>
     /// Host.Start calls this before LoadScene(0), and GameServer.OnEnterWorld loads index 2, so all
@@ -209,9 +219,13 @@
     {
         new GameObject("Main Camera", typeof(Camera));
         new GameObject("Zone").AddComponent<ZoneGenerator>().loadID = SampleZone;
-        var structure = new GameObject("StructureSpawn").AddComponent<AssetGenerator>();
-        structure.structureID = SampleStructure;
-        // The structure spawner is placed at (10, 0, 10).
-        structure.transform.position = new Vector3(10, 0, 10);
+        // One structure spawner per structureSpawns entry, in table order; the first stays at
+        // (10, 0, 10), so a lookup by the name "StructureSpawn" still meets the original first.
+        foreach (var (structureID, position) in structureSpawns)
+        {
+            var structure = new GameObject("StructureSpawn").AddComponent<AssetGenerator>();
+            structure.structureID = structureID;
+            structure.transform.position = position;
+        }
     }
 }
